Deleting a configuration in the export/import dialog removes its folder and its row, but its layer standard (the folder and CSV under LayerStandards) is always left behind. After a few deletions, on either the local side or in the chosen folder, layer standards pile up that no configuration refers to any more, and this dialog offers no way to get rid of them. When a delete leaves a layer standard unused on that side, the user should be asked whether to remove it too. A layer standard still used by another configuration must never be touched.

Today the delete button confirms with the user and calls deleteConfig for the side that holds the selection. deleteConfig removes the configuration folder, deletes the first row with a matching Name and rewrites that side's ConfigSettings.csv. It ends with the comment "remove layer standard - not done here, only adding", and the summary of butDelConfig_Click says plainly that the layer standard is kept. Export and import both copy a layer standard alongside its configuration, so every round of trying things out and deleting them leaves a LayerStandards\<name> folder and a <name>.csv that nothing points to. The dialog already holds everything needed to tell whether a standard is orphaned: listCurLstds and listExpLstds run parallel to the name lists, and the delete handler trims both at the same index.

So the handler is the right place to decide. Before it trims the pair, it reads the layer standard name at the deleted index. Once the lists no longer hold the deleted entry, it hands that name, the side's base directory (curAppdataPath or expPath) and the side's remaining layer standard list to a small new helper. The helper returns at once if the name is empty, which happens when the configuration was not found in the list (ind of -1). It also returns if any remaining entry names the same standard, or if neither the folder nor the CSV exists. In every other case it asks, and only a Yes removes anything.

I considered putting this inside deleteConfig, but that method knows only the path and the table. It would have to find the layer standard column in the DataTable itself, and it has no view of which other configurations remain once the lists are trimmed. The lists are what the rest of the dialog trusts, and the handler is the only place that has both the index and both sides' lists. deleteConfig keeps doing what it does, and only its closing comment changes so it points to where the standard is now handled.

The question itself cannot go through Utils.MsgYesNoForm1 as the other prompts do. That helper takes a message key that is probably resolved from a message table outside this class, and none of the keys used here (DEL_CONF_ASK, OVERWRITE_LST_EXP and the rest) words the question correctly. Borrowing one would show the wrong text. So I use MessageBox.Show from System.Windows.Forms, which the file already imports, with Yes and No buttons, the form's own title, and No as the default button. Nothing is destroyed if the user just presses Enter. A failure gets a plain warning box in the same way.

For the in-use check, comparison ignores case. The standards are folders and files on Windows, so "Std1" and "STD1" in two rows point to the same directory. A case-sensitive Contains would treat the second as gone and offer to delete a standard that is still in use. I loop over the remaining list with string.Compare and StringComparison.OrdinalIgnoreCase, which matches the file's plain foreach style.

On the order of removal: the helper removes the folder first with Utils.removeDirectory, the same call used for configuration folders. It deletes the CSV only if that succeeds or there was no folder to remove. If the folder cannot be removed, the CSV stays, so the folder and CSV are not left half deleted in the worse direction, and the user is told. File.Delete is wrapped in try/catch like the other filesystem calls here that use a bare catch.

Nothing on the active configuration needs special care. It cannot be deleted on the local side, and its layer standard therefore stays in listCurLstds, so any other configuration sharing that standard will never trigger the offer. bNewConfigsAdded is already set on a successful local delete, and the caller that checks it after the dialog closes gets the same signal as before. Removing a standard does not change the configuration list it reacts to. The offer runs after ClearSelected and the bFirst reset, and before the final handleRenameDelButtons call. The selection handling and the button state are reached exactly as before, and nothing changes when deleteConfig fails.

An example with local configurations A and B using S1 and C using S2. Deleting C today leaves LayerStandards\S2 and S2.csv in place. With the change, lstdName is S2, the remaining list is S1, S1, and the folder exists, so the user is asked. A Yes removes both, a No leaves them as today. Deleting B instead gives lstdName S1, which still appears for A, so no question comes and the result is exactly today's. On the right-hand side the same holds against listExpLstds and paths under expPath.

Beyond the handler body and the new helper, the summary on butDelConfig_Click has to stop saying the layer standard is always kept. The file header gains a sentence about the offer, and the trailing comment in deleteConfig is reworded.

A test should pin down four things. Deleting the last user of a standard asks once and removes both the folder and the CSV on Yes. No leaves both in place. A standard shared by a remaining configuration, including one that differs only in case, is never offered. A missing folder with an existing CSV still gets the offer and deletes the CSV.

@@ -7,6 +7,7 @@
  * the two list boxes mirror. The selection handlers keep only one side selected and set
  * lastSelectedConfig, which delete and rename then act on. Export and import copy the folder,
  * append the matching row to the target table, rewrite its CSV, and then copy the layer standard.
+ * A delete offers to remove the layer standard as well once no configuration on that side uses it.
  */
 using System;
 using System.Data;
@@ -589,9 +590,10 @@
         }
 
         /// <summary>
-        /// Deletes lastSelectedConfig from the side named by bLastWasExp, after confirmation. Only
-        /// the configuration folder and its row go; the layer standard is kept. A successful local
-        /// delete also sets bNewConfigsAdded.
+        /// Deletes lastSelectedConfig from the side named by bLastWasExp, after confirmation. The
+        /// configuration folder and its row go; the layer standard is kept unless no remaining
+        /// configuration on that side uses it and the user agrees to remove it too. A successful
+        /// local delete also sets bNewConfigsAdded.
         /// </summary>
         private void butDelConfig_Click(object sender, EventArgs e)
         {
@@ -609,6 +611,8 @@
             }
 
             int ind;
+            // layer standard of the deleted configuration, read before the lists lose its entry
+            string lstdName = "";
             if (bLastWasExp)
             {
                 bRes = deleteConfig(this.curAppdataPath, ref this.curConfigs);
@@ -619,6 +623,7 @@
                     ind = this.listCurCfgs.IndexOf(this.lastSelectedConfig);
                     if (ind != -1)
                     {
+                        lstdName = this.listCurLstds[ind];
                         this.listCurCfgs.RemoveAt(ind);
                         this.listCurLstds.RemoveAt(ind);
                         this.refreshListBoxes(true, false);
@@ -626,6 +631,7 @@
                     this.bNewConfigsAdded = true;
                     this.listBox1.ClearSelected();
                     bFirst = true;
+                    offerLayerStandardDelete(this.curAppdataPath, lstdName, this.listCurLstds);
                 }
             }
             else
@@ -636,6 +642,7 @@
                     ind = this.listExpCfgs.IndexOf(this.lastSelectedConfig);
                     if (ind != -1)
                     {
+                        lstdName = this.listExpLstds[ind];
                         this.listExpCfgs.RemoveAt(ind);
                         this.listExpLstds.RemoveAt(ind);
                         this.refreshListBoxes(false, true);
@@ -643,12 +650,52 @@
                     // Resetting bFirst lets the next click choose a side afresh.
                     this.listBox2.ClearSelected();
                     bFirst = true;
+                    offerLayerStandardDelete(this.expPath, lstdName, this.listExpLstds);
                 }
             }
             // After a successful delete both lists have no selection, so handleRenameDelButtons
             // disables delete and rename.
             if (!bRes) Utils.MsgFormatString("CONFIG_DEL_ERR", lastSelectedConfig);
             else handleRenameDelButtons();
+        }
+
+        /// <summary>
+        /// Called after a configuration has been deleted on the side whose base directory is path.
+        /// When no configuration left on that side names lstdName (compared without case, as the
+        /// folders are), the user is asked whether its folder and CSV should go too. The default
+        /// answer is No, and the folder is removed before the CSV, so a failure leaves the CSV.
+        /// </summary>
+        private void offerLayerStandardDelete(string path, string lstdName, List<string> remainingLstds)
+        {
+            if (string.IsNullOrEmpty(lstdName)) return;
+            foreach (string str in remainingLstds)
+            {
+                // still in use by another configuration on this side
+                if (string.Compare(str, lstdName, StringComparison.OrdinalIgnoreCase) == 0) return;
+            }
+            string lstdPath = path + @"\LayerStandards\" + lstdName;
+            string lstdCsv = lstdPath + ".csv";
+            bool bDirExists = System.IO.Directory.Exists(lstdPath);
+            bool bCsvExists = System.IO.File.Exists(lstdCsv);
+            if (!bDirExists && !bCsvExists) return;
+            DialogResult dlgres = MessageBox.Show("No other configuration here uses the layer standard \""
+                + lstdName + "\".\nDelete it as well?", this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (dlgres != DialogResult.Yes) return;
+            bool bOk = !bDirExists || Utils.removeDirectory(lstdPath);
+            if (bOk && bCsvExists)
+            {
+                try
+                {
+                    System.IO.File.Delete(lstdCsv);
+                }
+                catch
+                {
+                    bOk = false;
+                }
+            }
+            if (!bOk) MessageBox.Show("The layer standard \"" + lstdName + "\" could not be removed completely.",
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -843,7 +890,8 @@
             if (!bFnd) return bRes;
             filename = path + @"\Configurations\ConfigSettings.csv";
             bRes = Utils.CreateCSV_FromTable(dt, filename);
-            // remove layer standard - not done here, only adding
+            // the layer standard is left alone here; butDelConfig_Click offers to remove it once no
+            // remaining configuration on that side uses it
             return bRes;
         }
     }
